A dialog view model derived from ButtonDialogViewModel has no way to supply its own OK, Apply, Cancel or Help command: the slots are read-only and their storage is private. Derived dialogs should be able to provide these commands, leaving out Apply and Help when they have none. Bound buttons should follow a change, and a command that is no longer used should be disposed.

The class offers four command slots, but m_CancelCommand, m_HelpCommand and the others are private fields, and the header describes the matching properties as exposed read-only. A derived class can therefore read a slot but never fill it. GeometryOptionsViewModel derives from this class, so it inherits the four names without any means of putting a command behind them. That leaves the base class short of its main purpose, which is to carry the buttons of a dialog.

I want one protected method, SetDialogCommands, that takes the whole set. Making the fields protected would be shorter, but each derived class would then have to remember the notification and the disposal itself. Protected setters on each property would handle those, but they deal badly with a command moving between slots: the first setter would dispose an object that the next one is about to store. Seeing all four values together avoids that. OK and Cancel are required arguments, while Apply and Help default to null, since many dialogs probably have only two buttons. The properties stay read-only to the public, so existing readers are unaffected.

The order follows what the header says of the destroy methods: change the field, raise PropertyChanged, then dispose the old command if it is IDisposable. All four fields are assigned before the first notification, so a handler that reads a different slot sees the new set and not a mixture. I do not route this through the destroy methods, because they mark the object as being inside a property destroyer, and an ordinary assignment is not that. A slot whose command is unchanged raises nothing, and a displaced command is disposed only when the new set does not contain it.

Take a derived dialog with commands A and B. Today an assignment to m_CancelCommand from that dialog does not compile, so it cannot install either one. With the new method, SetDialogCommands(A, B) on empty slots stores A for OK and B for Cancel, raises PropertyChanged for those two names, and leaves Apply and Help null without notifying. A later SetDialogCommands(B, A) notifies for the same two names and disposes neither. SetDialogCommands(A, null) after the first call notifies only for CancelCommand and disposes B if it is disposable.

One consequence deserves a comment on the method: leaving out Apply or Help in a later call empties that slot, because each call describes the complete set. The view model also takes over disposal of what it is given, so a command shared with another object should not be disposable. Tests should use a small derived class to pin down the notified names, the swap case, the repeated identical call that stays silent, and the fact that the old command is still undisposed while its notification is raised.

@@ -1,6 +1,7 @@
 /*
  * Adds four dialog command slots (OK, Apply, Cancel and Help) to the native view model base, each
- * exposed read-only and paired with a private destroy method. Each destroy method marks the object
+ * exposed read-only and paired with a private destroy method. SetDialogCommands lets a derived
+ * dialog fill the slots and disposes the commands it displaces. Each destroy method marks the object
  * as inside a property destroyer, clears its field, raises PropertyChanged for the name, and then
  * disposes the old command if it is IDisposable. Dispose(bool) records its own disposed flag and
  * then always passes the same disposing value to the base.
@@ -28,6 +29,38 @@
         private ICommand m_CancelCommand;
 
         private ICommand m_HelpCommand;
+
+        /// <summary>
+        /// Sets the complete command set of the dialog. A command that is left out empties its slot.
+        /// The view model disposes a command once a later call no longer includes it.
+        /// </summary>
+        protected void SetDialogCommands(ICommand okCommand, ICommand cancelCommand, ICommand applyCommand = null, ICommand helpCommand = null)
+        {
+            string[] names = { "OKCommand", "ApplyCommand", "CancelCommand", "HelpCommand" };
+            ICommand[] previous = { m_OKCommand, m_ApplyCommand, m_CancelCommand, m_HelpCommand };
+            ICommand[] current = { okCommand, applyCommand, cancelCommand, helpCommand };
+            // All slots are filled before the first notification, so a handler never sees a mixed set.
+            m_OKCommand = okCommand;
+            m_ApplyCommand = applyCommand;
+            m_CancelCommand = cancelCommand;
+            m_HelpCommand = helpCommand;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    RaisePropertyChanged(names[i]);
+                }
+            }
+            foreach (ICommand command in previous)
+            {
+                // A command that only moved to another slot is still in use.
+                IDisposable disposable = command as IDisposable;
+                if (disposable != null && Array.IndexOf(current, command) < 0)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// The finally makes base.Dispose run with the same disposing even after the return. m_IsDisposed
